Anything that changes facing has to snap. The direction helper can turn an offset into one of the eight directions, but it cannot say how far apart two directions are or move a facing only part of the way towards a target. The existing direction shift cannot express a half turn either, and a zero offset always reads as right. We want gradual turning: the shorter way round, limited to a chosen number of 45-degree steps, able to reach the opposite direction, and keeping the current facing when the offset is zero. Existing calls must give the same results.

The helper covers two things today: it turns an offset into a direction, and it moves a coordinate or a direction by a step. What it lacks is any relation between two directions. A caller that holds a current facing and a wanted one can only assign the second over the first, so a figure facing right whose target is on its left flips through 180 degrees at once.

The caller side fits this picture. DisplayGameObjectMain assigns the result of Diff2Dir straight to its dir, and it also uses a dir as an index into DIR_WALK_X and DIR_WALK_Y. So the value from Diff2Dir replaces whatever dir was before, and any direction I return has to stay usable as an index as long as the inputs are proper directions.

NextDir looks at first like the building block for turning, but it falls short in one respect. It computes its column as shift % 4 + 4, so a shift of 4 becomes column 4, the same as a shift of 0. NextDir(2, 4) therefore gives 2, not 6. Shifts from -3 to 3 work as expected, while the one turn that reaches the opposite direction quietly does nothing, and a shift of 5 acts as 1.

I could change that remainder to 8, but I leave NextDir alone. Any caller that passes 4 or more gets a definite answer now, and some code may rest on it; whether any does would still have to be checked. Changing the result would be a separate decision from offering gradual turning. Instead I add TurnDir, which wraps over the full circle, and I extend the comment in NextDir so the difference is stated where someone would trip over it.

TurnDir takes the shift modulo 8 before adding it to dir, then takes the sum modulo 8 and lifts a negative remainder by 8. Reducing the shift first means the sum lies between -7 and 14 for a valid dir, so even a huge shift cannot overflow. TurnDir(2, 4) gives 6, and TurnDir(0, -1) goes to -1 and then 7. For an invalid dir it returns 0, which matches what NextDir documents.

The measuring half is DirShift, which returns the signed number of 45-degree steps from one direction to another. The raw difference of two valid directions lies between -7 and 7. Above 4 I subtract 8, and at -4 or below I add 8, so the result always lies between -3 and 4. Positive means clockwise, which follows from the clockwise numbering in the file's heading comment, and I write that convention down there.

The boundary at the opposite direction needs a deliberate choice, because both ways round are equally long. If I kept the raw sign, 2 to 6 would turn clockwise and 6 to 2 counterclockwise, which depends only on where the numbering happens to start. Making every half turn positive gives one rule for all eight facings. It also keeps a gradual turn steady: after one step clockwise the remaining shift is 3, still clockwise, so the facing never wavers between two routes.

TurnToDir joins the two: it takes the shortest shift, clamps it to the allowed number of steps on either side, and applies it with TurnDir. Mathf is already used in this file for the angle, so Mathf.Clamp on integers brings in nothing new. A limit of zero or less returns dir before the clamp, because a negative limit would give Clamp a lower bound above its upper one.

Take a figure facing right, 2, with an offset of (-3, 0). Under the present code the angle is 180 degrees and Diff2Dir yields 6, so the facing jumps there. With TurnToDiff and a limit of 1, the shift is 4, clamped to 1, and the result is 3. Repeating the call with the same offset gives 4, then 5, then 6, and after that it stays at 6 because the shift is 0. A limit of 4 or more reaches 6 in one call, the same facing as before.

The other case worth following is one that crosses the wrap from 7 to 0. From up-right, 1, to up-left, 7, the raw difference is 6, which DirShift turns into -2. With a limit of 1 the facing goes to 0. From there the raw difference is 7, which becomes -1, and the next call lands on 7. Comparing the numbers naively would send the figure six steps clockwise, through down, instead of two steps through up.

A zero offset is the second awkward spot. Diff2Dir gives 2 for (0,0), as its own comment says, so a figure standing on its target would turn right for no reason. I do not touch that result, since existing callers receive it. TurnToDiff knows the current facing, so it can simply keep it: TurnToDiff(5, 0, 0, 1) is 5. I mention this beside the (0,0) remark in Diff2Dir, so a reader who meets the odd answer finds the alternative.

Values outside 0 to 7 need an answer as well. DirShift returns 0 for them, since there is no meaningful turn. In TurnToDir an invalid target leaves dir as it is, while an invalid current dir takes the target at once, because there is nothing to turn from. That suits code that probably starts a facing at something like -1. One consequence remains: an invalid dir combined with a zero offset comes back unchanged, so a caller must still not index the walk arrays with a facing it has never set.

I considered placing the limit on Diff2Dir itself, as another form with extra arguments. The name would then cover two different questions, where the offset points and where the figure faces next, and a row of four integers under one name is easy to misread. Separate names keep the first question untouched. DIR_HALF_TURN sits next to DIR_NUMBER as a named constant so the boundary in DirShift explains itself.

A test should pin down all 64 pairs of valid directions: DirShift stays between -3 and 4, and TurnDir applied with that shift lands on the target. Repeated TurnToDir calls with a limit of 1 should arrive in exactly the absolute number of steps DirShift reports. Beyond that I want cases for a limit of zero and a negative one, the zero offset, an invalid current and an invalid target direction, and a check that NextDir(2, 4) is still 2 while TurnDir(2, 4) is 6.

@@ -1,6 +1,7 @@
 /*
  * Converts between eight compass directions and grid steps; directions are numbered clockwise from
- * up (0) to up-left (7), and y grows downward, as DIR_WALK_Y shows.
+ * up (0) to up-left (7), and y grows downward, as DIR_WALK_Y shows. Turns are counted in steps of
+ * 45 degrees: a positive turn is clockwise, a negative one counterclockwise.
  */
 using AFEngine;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public const int DIR_UP_LEFT = 7;
 
 	public const int DIR_NUMBER = 8;
+
+	// Steps from a direction to its opposite, which is also the longest turn ever needed.
+	public const int DIR_HALF_TURN = 4;
 
 	public static int[] DIR_WALK_X = new int[]
 	{
@@ -69,7 +73,8 @@
 	{
 		// The offset's angle in degrees is folded into [0, 360), and each 45-degree sector centred
 		// on a direction maps to it. With y down, 0 degrees is right (2) and 90 is down (4). (1,1)
-		// gives 45 degrees and so 3; (0,0) gives Atan2 0 and so 2.
+		// gives 45 degrees and so 3; (0,0) gives Atan2 0 and so 2. Use TurnToDiff to keep the
+		// current direction for (0,0).
 		float num = Mathf.Atan2((float)diffy, (float)diffx);
 		num = num * 180f / 3.1415927f;
 		while (num < 0f)
@@ -143,6 +148,37 @@
 		return 4;
 	}
 
+	public static int TurnToDiff(int dir, int diffx, int diffy, int maxTurn)
+	{
+		// Turns dir towards the offset by at most maxTurn steps. (0,0) points nowhere, so dir is
+		// kept.
+		if (diffx == 0 && diffy == 0)
+		{
+			return dir;
+		}
+		return ToolsDirHelper.TurnToDir(dir, ToolsDirHelper.Diff2Dir(diffx, diffy), maxTurn);
+	}
+
+	public static int TurnToDir(int dir, int targetDir, int maxTurn)
+	{
+		// Goes the shorter way round and stops at targetDir. An invalid targetDir leaves dir as it
+		// is; an invalid dir has nothing to turn from and takes targetDir at once.
+		if (!ToolsDirHelper.IsDir(targetDir))
+		{
+			return dir;
+		}
+		if (!ToolsDirHelper.IsDir(dir))
+		{
+			return targetDir;
+		}
+		if (maxTurn <= 0)
+		{
+			return dir;
+		}
+		int shift = Mathf.Clamp(ToolsDirHelper.DirShift(dir, targetDir), -maxTurn, maxTurn);
+		return ToolsDirHelper.TurnDir(dir, shift);
+	}
+
 	public static int NextX(int x, int dir)
 	{
 		// A dir outside 0..7 leaves the coordinate unchanged.
@@ -160,6 +196,48 @@
 			y += ToolsDirHelper.DIR_WALK_Y[dir];
 		}
 		return y;
+	}
+
+	private static bool IsDir(int dir)
+	{
+		return dir >= 0 && dir < ToolsDirHelper.DIR_NUMBER;
+	}
+
+	public static int DirShift(int fromDir, int toDir)
+	{
+		// The shortest turn from fromDir to toDir, within -3..4. Opposite directions are equally
+		// far both ways and always give 4, so a half turn is clockwise from every direction.
+		// Example: 1 to 7 gives -2. An invalid direction gives 0.
+		if (!ToolsDirHelper.IsDir(fromDir) || !ToolsDirHelper.IsDir(toDir))
+		{
+			return 0;
+		}
+		int shift = toDir - fromDir;
+		if (shift > ToolsDirHelper.DIR_HALF_TURN)
+		{
+			shift -= ToolsDirHelper.DIR_NUMBER;
+		}
+		else if (shift <= -ToolsDirHelper.DIR_HALF_TURN)
+		{
+			shift += ToolsDirHelper.DIR_NUMBER;
+		}
+		return shift;
+	}
+
+	public static int TurnDir(int dir, int shift)
+	{
+		// Wraps over the full circle, so shift 4 gives the opposite direction and shift 8 gives dir
+		// again. An invalid dir returns 0, as in NextDir.
+		if (!ToolsDirHelper.IsDir(dir))
+		{
+			return 0;
+		}
+		int num = (dir + shift % ToolsDirHelper.DIR_NUMBER) % ToolsDirHelper.DIR_NUMBER;
+		if (num < 0)
+		{
+			num += ToolsDirHelper.DIR_NUMBER;
+		}
+		return num;
 	}
 
 	public static int NextDir(int dir, int shift)
@@ -260,6 +338,8 @@
 			// Row dir holds (dir + 4 + column) mod 8, so the result is (dir + shift % 4) mod 8.
 			// C#'s % keeps the sign, which keeps the column within 1..7. Example: dir 2 with shift
 			// -1 uses column 3 and gives 1; shift 5 acts as 1. An invalid dir returns 0.
+			// Shift 4 acts as 0 and so gives dir itself; TurnDir is the one that can make a half
+			// turn.
 			int num = shift % 4 + 4;
 			if (num >= 0 && num <= 8)
 			{
